When Windows refuses to create a restore point, the failure message gives only a bare number, which tells the user nothing. For the common causes a user can do something about, the message should also say in Korean what went wrong. Keep the code in the message.

When CreateRestorePoint returns anything other than 0, the present code throws an InvalidOperationException whose text is just "복원 지점 생성 실패 (코드 N)". The number is a Windows status code, and some of its values point to quite ordinary situations: a full disk, safe mode, System Restore being disabled, or a timeout. A user can act on each of these, but only after looking the number up. The code already holds everything needed to say it outright.

I want a small switch from code to sentence, kept private to this class, with its result appended after the existing text. Putting a general system error message there instead would cover more numbers, but its wording is generic and follows the Windows display language, whereas this message is in Korean. I also limit the table to 10, 112, 1058 and 1460. An internal error, for instance, gives the user nothing to do, so a sentence for it would only add noise.

With a return value of 112, the present text is "복원 지점 생성 실패 (코드 112)". The new text is "복원 지점 생성 실패 (코드 112). 시스템 드라이브의 여유 공간이 부족합니다". A missing return value becomes code 1, which is not in the table, so the message stays "복원 지점 생성 실패 (코드 1)" exactly as now. The hint supplies its own leading period and space, so an unknown code leaves no stray punctuation behind.

The exception type and the condition for throwing do not change, and neither does the start of the message, so anything matching on that prefix still works. Only the tail grows for the four known codes. The executor probably passes this text on to the user or a record, but that still has to be checked. A test should pin one known code with its sentence, and code 1 with the unchanged text.

@@ -22,6 +22,22 @@
 
     public WindowsRestorePoints(IChangeExecutor exec, AgentPaths paths)
     { _exec = exec; _paths = paths; }
+
+    /// <summary>
+    /// 복원 지점 생성 실패 코드 중 사용자가 조치할 수 있는 것만 설명을 붙인다. 모르는 코드는 빈 문자열이다.
+    /// </summary>
+    private static string FailureHint(uint code) => code switch
+    {
+        // ERROR_BAD_ENVIRONMENT
+        10 => ". 안전 모드에서는 복원 지점을 만들 수 없습니다",
+        // ERROR_DISK_FULL
+        112 => ". 시스템 드라이브의 여유 공간이 부족합니다",
+        // ERROR_SERVICE_DISABLED
+        1058 => ". 시스템 복원이 꺼져 있거나 관련 서비스가 사용 안 함으로 설정되어 있습니다",
+        // ERROR_TIMEOUT
+        1460 => ". 제한 시간을 넘겼습니다. 잠시 후 다시 시도해 주세요",
+        _ => "",
+    };
 
     public async Task<bool> CreateAsync(string description, CancellationToken ct)
     {
@@ -63,7 +79,7 @@
                 p["EventType"] = 100u;         // BEGIN_SYSTEM_CHANGE
                 using var r = sr.InvokeMethod("CreateRestorePoint", p, null);
                 code = (uint)(Units.ToLongOrNull(r?["ReturnValue"]) ?? 1);   // 0이 아닐 때 던진다
-                if (code != 0) throw new InvalidOperationException($"복원 지점 생성 실패 (코드 {code})");
+                if (code != 0) throw new InvalidOperationException($"복원 지점 생성 실패 (코드 {code}){FailureHint(code)}");
             }
             finally
             {
